The export helper can turn a 1-based column number into Excel column letters, but it cannot go the other way. Code that already holds a letter reference, such as a value taken from the export's column map, has no way to get the column number back to compare columns or pick the next free one. It has to redo the base-26 arithmetic by hand. Please add the reverse conversion from column letters to the 1-based number, consistent with the existing one, and reject input that is not a column name.

Today `XlsxColumnsName` offers one conversion, `GetColumnNameByIndex`. It runs a loop in bijective base 26. Each pass takes `(columnNumber - 1) % 26`, turns it into a letter with `Convert.ToChar(65 + mod)` and prepends it, then reduces the number with `(columnNumber - mod) / 26`. So 28 gives "AB", 26 gives "Z", and anything of 0 or less gives an empty string. The export probably keeps these letters in its column map, since it stores `GetColumnNameByIndex(iColumnNextIndexAvailable++)` under each header key. Once a column exists only as letters, nothing recovers its number.

The missing piece is the inverse. It belongs next to the forward conversion, so both halves of the mapping live in one place and stay consistent. The alternative is to keep a parallel number-to-letter dictionary wherever letters are stored. That duplicates state and can drift. Deriving the number from the letters is a few lines and needs no extra bookkeeping.

The reverse is a left-to-right fold. For each character, multiply the running total by 26 and add the letter's value from 1 to 26. There is no zero digit, and that is exactly what bijective base 26 means, so the fold matches the forward loop. "AB" gives 1 after the A, then 1 × 26 + 2 = 28 after the B, and the forward method turns 28 back into "AB". "Z" gives 26. "AA" gives 27. I upper-case the input with `ToUpperInvariant`, so "ab" also gives 28. Excel treats column letters case-insensitively, and an invariant culture avoids surprises from culture-specific casing rules.

Edge cases come next. The forward method returns an empty string for 0 or less. A null or empty name therefore maps to 0, which keeps the round trip closed at the bottom. Any character outside A–Z raises an `ArgumentException` naming the parameter and quoting the bad input. This applies to a full cell reference like "A1", to a space, and to a digit. I prefer a throw to silently skipping characters. Skipping would turn "A1" into column 1 and hide a caller mixing up cell references and column names. `ArgumentException` comes from `System`, which the file already imports, so no new using is needed.

I do not add an upper bound at the Excel column limit. The forward method has none either, and the reverse should accept whatever the forward one produces. The only practical limit is `int` overflow, which needs a name of seven or more letters. Wrapping the accumulation step in `checked` turns that into an `OverflowException` rather than a silently wrong number. It costs nothing and matches the strictness of the character check.

Nothing existing changes. `GetColumnNameByIndex` keeps its body and results, and the header properties and `XlsxRowData` stay as they are. The export's calls to `GetColumnNameByIndex` and `XlsxColumnsName.Id` compile and behave as before. Two comments need to grow so they remain the full story. The file's opening comment describes only the number-to-letters direction, and the loop comment explains the arithmetic that the new method undoes. Both get a sentence about the reverse.

A test should pin the round trip. For every n from 1 to a few thousand, converting n to letters and back returns n. It should also check specific values: "A" gives 1, "Z" gives 26, "AA" gives 27, "AB" gives 28, and lower-case "ab" gives 28. Null and the empty string give 0. "A1" and "A B" throw `ArgumentException`. A very long name such as "ZZZZZZZZ" throws `OverflowException`.

@@ -2,7 +2,8 @@
  * Holds one spreadsheet row of exported element data, plus the fixed header texts used both as
  * cell headers and as keys of the export's column map. Every row property starts as an empty
  * string, so a field never set during the scan writes an empty cell. GetColumnNameByIndex turns a
- * 1-based column number into Excel column letters.
+ * 1-based column number into Excel column letters, and GetColumnIndexByName turns column letters
+ * back into the 1-based number, so a column kept only as letters can still be compared or advanced.
  */
 using System;
 
@@ -48,6 +49,7 @@
                 // This is bijective base 26: subtracting 1 maps A to 0 and Z to 25. For 28, mod 1
                 // gives B and (28-1)/26 = 1; then mod 0 gives A and the number reaches 0, giving
                 // AB. 26 gives Z alone, and 0 or less returns an empty string.
+                // GetColumnIndexByName reverses this, so AB gives 28 again.
                 int mod = (columnNumber - 1) % 26;
                 char columnLetter = Convert.ToChar(65 + mod);
                 columnName = columnLetter + columnName;
@@ -56,5 +58,27 @@
 
             return columnName;
         }
+
+    public static int GetColumnIndexByName(string columnName)
+        {
+            // Inverse of GetColumnNameByIndex: each letter counts 1 (A) to 26 (Z) with no zero digit,
+            // so AB is 1 * 26 + 2 = 28. Lower case is accepted; null or empty gives 0, matching the
+            // empty string returned for 0. Anything other than letters, such as a cell reference
+            // like A1, is rejected.
+            if (String.IsNullOrEmpty(columnName))
+                return 0;
+
+            int columnNumber = 0;
+
+            foreach (char c in columnName.ToUpperInvariant())
+            {
+                if (c < 'A' || c > 'Z')
+                    throw new ArgumentException("Invalid column name: " + columnName, nameof(columnName));
+
+                columnNumber = checked(columnNumber * 26 + (c - 'A' + 1));
+            }
+
+            return columnNumber;
+        }
     }
   }
